The category bar chart makes a new bar series every time the category value changes from one row to the next. If a query returns the rows of a category scattered rather than grouped together, that category appears several times in the legend, each time in its own random colour, and its values are split across separate series. Rows of the same category should always land in one series, whatever order the query returns them in. Series should appear in the order their categories first show up, and each bar's details should still match its own bar.

Today the method walks `Data.Rows` and keeps one running `yValues` list and one `dic` of details. It remembers the previous row's category in `previous`. When the current row's category differs from `previous`, it turns the collected points into a `BarItem` and starts fresh lists. The last group never sees such a change, so it is added after the loop, and only if it has points. The class summary states the consequence plainly: rows have to arrive grouped by category, or a category shows up as several series.

That is a real gap. The order of rows comes from whatever query the report runs, and nothing here sorts them. Take a result with a category column and two value columns, Kills and Deaths, and three rows in the order A, B, A. Today the chart gets three series named A, B and A. Each has two points and its own colour from `RandomColor()`. The legend lists A twice, and a viewer cannot tell the two A series are the same thing. The more interleaved the rows, the worse it gets, and the series count can even pass the 50 at which the legend is switched off, purely because of ordering.

The wanted behaviour is one series per distinct category value. The same three rows should give two series. A holds the points of both its rows in row order. B holds its own two points. This is the same shape a category gets today when its rows happen to be consecutive, because consecutive rows of one category already append into the same `yValues`. So merging scattered rows only gives the same result the chart already gives for grouped input.

I considered sorting `Data.Rows` by the category column before the loop, which would keep the change-detection logic intact. I rejected it. Sorting the grid the user is looking at changes what they see in the table, and sorting by string value would also reorder the series alphabetically instead of by first appearance. A copy of the rows sorted by category would avoid touching the grid, but it still loses the query's own order. It also leaves the fragile "previous" comparison in place. Collecting per category instead is simpler and keeps the order the query chose.

So the running lists go away. In their place I keep an ordered `List<string>` of category names as they are first met. I also keep two dictionaries keyed by the category string: one maps to that category's `PointPairList`, the other to its `Dictionary<int, string>` of bar details. For each row I read the category string once. If it is not yet known, I create both containers and record the name in the list. Otherwise I pick up the existing ones. The rest of the row loop, which builds the inspector text and adds points, then works on those local `yValues` and `dic` exactly as before. Keying by the string matches what the current code compares, since it compares `previous.ToString()` with the cell's `ToString()`.

The details key needs care. Today `count` is reset to 0 with each new series and goes up only when a point is added, so the keys equal the point indexes in `yValues`. Once a series can be resumed after other categories have been processed, a single counter no longer fits. A counter per category would work, but the list already knows the answer. Right after a point is added, `yValues.Count - 1` is that point's index in its own series. Using it as the key keeps the invariant without extra state, and `count` can go.

After the loop, I add one `BarItem` per name in the ordered list, with the category as the label and its details dictionary as the `Tag`. Today the final group is skipped when it has no points, while earlier groups are added even when empty. I apply the skip to every category. An empty series has no bars to draw and would only add a legend entry. This is a small visible difference, but it only shows when every value column is ignored or filtered out.

Some things stay as they are. The label list built from `Data.Columns` is untouched, and so is the text axis setup. The colour still comes from `RandomColor()`, once per series. The legend still turns off above 50 curves. The visual row filter still reads column 0 when `report.Category` is -1. But the category itself is still read directly from `report.Category`, as `previous` was before. This chart still needs a category column, and the comment saying so moves to the line where the category is now read. The class summary must change too, since its warning about grouped rows stops being true.

There are a few edge cases. If every row is filtered out by `filter.IgnoredRows()`, the list stays empty and no series is added. That matches today, where `yValues.Count` would be 0 and `previous` null. Two categories whose values differ but print the same string would now merge. Today they would also be treated as equal when adjacent, so nothing new there. A category value of DBNull has already become 0.0 on a full refresh and so has a string form.

Now the details for the A, B, A example. Each row adds two points, one for Kills and one for Deaths. Under the new code, A's details dictionary gets keys 0 and 1 from the first row and 2 and 3 from the third. Those match A's four points at indexes 0 to 3. B's dictionary gets keys 0 and 1. Under the present code the second A series would restart at key 0. That was correct for a separate series but is exactly what a merged series must avoid.

A test should feed rows in the order A, B, A and check three things. The pane should end up with two curves, labelled A and B in that order. A's curve should have four points and a `Tag` dictionary with keys 0 through 3, whose texts name the right category and column. Rows already grouped by category should give the same curves, labels and details as they do today. A case where every value column is ignored should confirm that no empty series is added.

@@ -12,8 +12,9 @@
 namespace Halo3StatisticsViewer
 {
     /// <summary>
-    /// Makes one bar series for each run of consecutive rows that share a category value, so rows
-    /// need to arrive grouped by category or a category will show up as several series.
+    /// Makes one bar series for each category value. Rows of the same category are merged into
+    /// one series even when they are not next to each other, and series are added in the order
+    /// their categories first appear.
     /// </summary>
     class CategoryBarChart : ReportPrep
     {
@@ -33,10 +34,11 @@
             // Have to clear or they stack up when changing queries
             Pane.CurveList.Clear();
             DataTable schemaTable = QueryResults.GetSchemaTable();
-            Dictionary<int, string> dic = new Dictionary<int, string>();
-            PointPairList yValues = new PointPairList();
-            int count = 0;
-            object previous = null;
+            // Points and details are collected per category, so rows of one category end up in a
+            // single series wherever they appear in the results.
+            List<string> categories = new List<string>();
+            Dictionary<string, PointPairList> seriesValues = new Dictionary<string, PointPairList>();
+            Dictionary<string, Dictionary<int, string>> seriesDetails = new Dictionary<string, Dictionary<int, string>>();
             // Have to clear or they stack up when changing queries
             Pane.CurveList.Clear();
 
@@ -72,18 +74,24 @@
                 // Check for visual filtering
                 if (filter.IgnoredRows().Contains(row.Cells[report.Category == -1 ? 0 : report.Category].Value.ToString())) continue;
 
-                // Keep adding the values to the curve as long as the category doesn't change
-                if (previous != null && previous.ToString() != row.Cells[report.Category].Value.ToString())
+                // The category is read directly without checking for -1, so this chart needs a
+                // category column to be set.
+                string category = row.Cells[report.Category].Value.ToString();
+                PointPairList yValues;
+                Dictionary<int, string> dic;
+                if (!seriesValues.TryGetValue(category, out yValues))
                 {
-                    // Add previous curve to the graph
-                    BarItem curve = Pane.AddBar(previous.ToString(), yValues, RandomColor());
-                    // Each series keeps its own details dictionary, keyed by point index within
-                    // that series.
-                    curve.Tag = dic;
-                    // Reset the input values
+                    // First row of this category: start its series and remember its position
+                    yValues = new PointPairList();
                     dic = new Dictionary<int, string>();
-                    yValues = new PointPairList();
-                    count = 0;
+                    seriesValues.Add(category, yValues);
+                    seriesDetails.Add(category, dic);
+                    categories.Add(category);
+                }
+                else
+                {
+                    // Category seen before: keep adding to its existing series
+                    dic = seriesDetails[category];
                 }
 
                 StringBuilder sb = new StringBuilder();
@@ -127,23 +135,23 @@
                                 {
                                     yValues.Add(report.XAxis == -1 ? j++ : Convert.ToDouble(row.Cells[report.XAxis].Value), Convert.ToDouble(row.Cells[i].Value));
                                 }
-                                // count only goes up when a point is added, so the keys keep
-                                // matching the indexes in yValues.
-                                dic.Add(count++, sb.ToString());
+                                // The key is the index the point just took in its series' yValues,
+                                // so the details stay matched even when a series is resumed.
+                                dic.Add(yValues.Count - 1, sb.ToString());
                             }
                         }
                     }
                 }
-                // The category is read directly without checking for -1, so this chart needs a
-                // category column to be set.
-                previous = row.Cells[report.Category].Value;
             }
-            // Add the remaining data
-            if (yValues.Count > 0)
+            // Add one series per category, in the order each category first appeared
+            foreach (string category in categories)
             {
-                // The last group never sees a category change, so it is added here after the loop.
-                BarItem curve = Pane.AddBar(previous.ToString(), yValues, RandomColor());
-                curve.Tag = dic;
+                PointPairList yValues = seriesValues[category];
+                if (yValues.Count == 0) continue;
+                BarItem curve = Pane.AddBar(category, yValues, RandomColor());
+                // Each series keeps its own details dictionary, keyed by point index within
+                // that series.
+                curve.Tag = seriesDetails[category];
             }
 
             // Turn the legend off if we have more than 50 series (otherwise the legend menu slows us down)
